The tests only ever drive stage 1. The helpers that enter a level always click the Stage1 card, so nothing checks that the other stages keep their own saved data. That data is progress, stars, the stage total on the menu, and whether Next shows on game over. A bug that stores or reads stage 2 data under stage 1 would pass every test today. I want the level-entry helpers to open any stage, with stage 1 still the default. I also want cases proving that stage 2 keeps its own data, separate from stage 1, both in the menus and when a level is cleared or lost.

Today the path into a level is fixed. `OpenStageOne` plays "click Play", waits one frame, plays "click Stage1(Clone)" and waits another. `EnterLevel(int room = 1)` calls it, clicks the room button and waits 200 frames. Every play-through test goes through these two helpers, so the whole suite only ever plays stage 1 levels. The saved data is keyed by stage, since `PrefManager.SetScore` and `SetCurrentStageNum` both take the stage as their first argument. Yet the only test that touches stage 2 data is `Clear_data_forgets_stage_one_only`, and it checks a single stage 2 score.

A mix-up between stages is the kind of bug this gap would hide. Examples are a level menu that reads stage 1's progress for every stage, a clear that writes its stars under stage 1, or a game-over screen that checks stage 1's score when deciding on Next. In the current tests stage 1 is the only stage with data, so each of these would read or write the right value by accident.

The wanted option is to say which stage to open. I am adding `OpenStage(int act)`, which clicks the card named "Stage" + act + "(Clone)" in place of the fixed "Stage1(Clone)". `OpenStageOne` stays and becomes `OpenStage(1)`, so its existing callers behave as before. `EnterLevel` gains a second parameter, `act`, defaulting to 1, after `room`. Putting it second matters: `EnterLevel(10)` in the last-level test must still mean room 10 of stage 1. Putting `act` first would silently turn that call into stage 10.

I considered replacing `OpenStageOne` everywhere with `OpenStage(1)`. That would touch several tests for no gain in coverage. Keeping the one-line wrapper leaves those tests readable as they are. The header comment names `OpenStageOne` as the start of the helper chain, so it needs updating to `OpenStage`, noting that stage 1 is used unless another is named. The summaries on both helpers change the same way.

I am not reaching stage 2's card by swiping. Clicking by name already reaches `Stage2(Clone)` in the stage menu test, so the helper does the same.

The first new case covers the menus. Stage 1 gets a score of 2 on level 1 and progress 6. Stage 2 gets progress 2 with scores 1 and 2 on its first two levels. The numbers are chosen so that every mix-up gives a different value. On the stage menu, the Stage1 card's Score1 sprite must show 2 and the Stage2 card's must show 1 + 2 = 3; the existing stage menu test already reads the Stage1 card's Score1 as a stage 1 score. After clicking the Stage2 card, `Manager.act` must be 2 and there must be exactly 2 room buttons, not 6. The first button must show Star1 but not Star2, and the second must show Star2 but not Star3. The `StageScore` total must be 3, so stage 1's stars do not count. Room(2) must then load "Level2-2", following the "Level1-2" naming of stage 1. Leaving through Pause and Menu must come back to a stage 2 level menu, with act 2 and 2 buttons.

The second new case clears a stage 2 level the way the last-level test clears level 10, by moving Ninzya to (2.2, -2.5) and stepping two frames. After that the scene must be "Clear". The saved score for stage 2 level 1 must equal `Manager.score` and be above 0. Stage 2's progress must be 2. Stage 1 must still have score 0 on level 1 and progress 1. Next must then load "Level2-2". I compare against `Manager.score` rather than a fixed star count because the case is about where the score is saved, not how many stars this clear earns.

The third new case follows the existing Next-on-game-over test, but across stages. A stage 1 score on level 1 must not make Next appear on game over in stage 2's level 1. Once stage 2's level 1 has a saved score, re-entering that level from the menu and losing again must show Next. The score is saved before going back through the menu, so the level reads it when it loads. The case does not depend on whether the game reads the score at load or at game over. Checking `Manager.act` after "click Menu" also confirms that the way back keeps stage 2.

Two existing cases get sharper without losing any check. In the clear-data case, stage 2 progress is also set to 4 and must still be 4 after "click ClearData". Today only stage 2's score is checked, so a reset that wiped all progress but kept scores would go unnoticed. The comment there moves from "Stage 2's score survives" to "score and progress survive".

The progress case currently drives stage 1 only. It sets 5, then 3, and checks 5; then it sets 12 and checks 10. I extend it so stage 2 starts at 1 and moves to 4 on its own, while stage 1 stays at the 10 it just reached. This pins per-stage storage at the `PrefManager` level, with no scenes involved. A failure there points straight at the storage rather than at a menu.

Worked example with the current lines: `EnterLevel(10)` plays OpenStageOne, so "click Stage1(Clone)", then clicks the tenth room. Under the new lines it runs `OpenStage(1)`, which plays the same "click Stage1(Clone)", then the same Room(10) and "frames 200". The result is identical. `EnterLevel(1, 2)` is new. It plays "click Play", "frames 1", "click Stage2(Clone)", "frames 1", then the first room of that menu, then 200 frames.

Second example, the menu total with the chosen data. Stage 2's scores of 1 and 2 make 3, which is a single digit, so the Score1 sprite must be 3. If the menu wrongly summed stage 1 it would show 2, and if it summed both it would show 5. All three results differ, which is why those values are chosen.

Some edge cases remain. The stage 2 cases assume its first levels share stage 1's layout: Ninzya can be reached at (2.2, -2.5) to clear, and (2.2, 3) keeps the shots from clearing it, as `GameOver` relies on. The last-level test uses the same coordinates on level 10, so the layouts are probably alike, but that still has to be checked for stage 2. The room count stays in range because stage 2 progress is set to 2, well below the cap of 10. All new cases begin from the constructor's reset status, like the others. They also assume saved data starts empty in each test, as the existing clear test assumes when it expects progress 2 after its first clear.

Nothing outside this class changes. The game code and `PrefManager` are only called, in the same ways as before, and no existing assertion is loosened or removed.

@@ -3,8 +3,9 @@
  * to Host.Run, then checks scene objects, saved preferences and static game state. Each test
  * starts with a fresh instance: the constructor captures console output, resets the static stage
  * status and starts the host. Dispose restores the console and fails the test if the captured
- * output mentions an exception. Helpers build on each other: OpenStageOne leads into Room, which
- * EnterLevel then runs until play starts, and GameOver spends every shot through Fire.
+ * output mentions an exception. Helpers build on each other: OpenStage leads into Room, which
+ * EnterLevel then runs until play starts, in stage 1 unless another stage is named, and GameOver
+ * spends every shot through Fire.
  */
 using System;
 using System.Collections.Generic;
@@ -64,11 +65,20 @@
 		Vector3 at = Rooms()[i - 1].transform.position;
 		Play("click " + at.x + " " + at.y, "frames 1");
 	}
+	/// <summary>From the title into the level menu of the given stage, by clicking its card.</summary>
+	static void OpenStage(int act) {
+		// Cards are clicked by name, as the stage menu test does, so no swipe is needed to reach
+		// a later stage.
+		Play("click Play", "frames 1", "click Stage" + act + "(Clone)", "frames 1");
+	}
 	/// <summary>From the title into the level menu of stage 1.</summary>
-	static void OpenStageOne() { Play("click Play", "frames 1", "click Stage1(Clone)", "frames 1"); }
-	/// <summary>From the title into a level of stage 1, until the camera has scrolled to the sling.</summary>
-	static void EnterLevel(int room = 1) {
-		OpenStageOne();
+	static void OpenStageOne() { OpenStage(1); }
+	/// <summary>
+	/// From the title into a level of the given stage, stage 1 by default, until the camera has
+	/// scrolled to the sling. The stage comes second so that EnterLevel(10) still means room 10.
+	/// </summary>
+	static void EnterLevel(int room = 1, int act = 1) {
+		OpenStage(act);
 		Room(room);
 		// 200 frames covers the opening camera scroll, which the scroll test traces from x 3.172
 		// to -3.172.
@@ -168,6 +178,38 @@
 	}
 
 	[Fact]
+	public void Level_menu_of_stage_two_shows_only_its_own_progress_and_stars() {
+		// Stage 1 gets other progress and stars than stage 2, so any mix-up between them shows.
+		PrefManager.SetCurrentStageNum(1, 6);
+		PrefManager.SetScore(1, 1, 2);
+		PrefManager.SetCurrentStageNum(2, 2);
+		PrefManager.SetScore(2, 1, 1);
+		PrefManager.SetScore(2, 2, 2);
+		Play("click Play", "frames 1");
+		// Each card totals its own stage: 2 for stage 1, and 1 + 2 = 3 for stage 2.
+		Assert.Equal(2, Sprite(Child("Stage1(Clone)", "Score1")));
+		Assert.Equal(3, Sprite(Child("Stage2(Clone)", "Score1")));
+		Play("click Stage2(Clone)", "frames 1");
+		Assert.Equal(2, Manager.act);
+		GameObject[] rooms = Rooms().ToArray();
+		Assert.Equal(2, rooms.Length);
+		// The first button shows one star of three and the second two, from stage 2's scores.
+		Assert.True(rooms[0].transform.Find("Star1").gameObject.renderer.enabled);
+		Assert.False(rooms[0].transform.Find("Star2").gameObject.renderer.enabled);
+		Assert.True(rooms[1].transform.Find("Star2").gameObject.renderer.enabled);
+		Assert.False(rooms[1].transform.Find("Star3").gameObject.renderer.enabled);
+		// The stage total counts stage 2's three stars only, not stage 1's two.
+		Assert.Equal(3, Sprite(Child("StageScore", "Score1")));
+		Room(2);
+		Assert.Equal("Level2-2", Level);
+		Play("frames 200", "click Pause", "frames 1", "click Menu", "frames 1");
+		// Leaving the level returns to stage 2's level menu, not stage 1's.
+		Assert.Equal("Menu2", Level);
+		Assert.Equal(2, Manager.act);
+		Assert.Equal(2, Rooms().Count);
+	}
+
+	[Fact]
 	public void Level_start_scrolls_to_the_sling_then_plays() {
 		OpenStageOne();
 		Room(1);
@@ -311,6 +353,23 @@
 	}
 
 	[Fact]
+	public void Stage_two_clear_saves_and_unlocks_under_stage_two() {
+		EnterLevel(1, 2);
+		Assert.Equal("Level2-1", Level);
+		Play("move Ninzya 2.2 -2.5", "frames 2");
+		Assert.Equal("Clear", Level);
+		// The stars go to level 1 of stage 2 and unlock its level 2. Stage 1 keeps no score and
+		// stays at its first level.
+		Assert.Equal(Manager.score, PrefManager.GetScore(2, 1));
+		Assert.True(PrefManager.GetScore(2, 1) > 0);
+		Assert.Equal(2, PrefManager.GetCurrentStageNum(2));
+		Assert.Equal(0, PrefManager.GetScore(1, 1));
+		Assert.Equal(1, PrefManager.GetCurrentStageNum(1));
+		Play("click Next", "frames 1");
+		Assert.Equal("Level2-2", Level);
+	}
+
+	[Fact]
 	public void Game_over_stops_time_hides_next_and_restarts_or_returns() {
 		EnterLevel();
 		GameOver();
@@ -367,11 +426,13 @@
 		PrefManager.SetScore(1, 4, 3);
 		PrefManager.SetCurrentStageNum(1, 5);
 		PrefManager.SetScore(2, 1, 2);
+		PrefManager.SetCurrentStageNum(2, 4);
 		Play("click ClearData");
-		// Only stage 1's scores and progress are reset. Stage 2's score survives.
+		// Only stage 1's scores and progress are reset. Stage 2's score and progress survive.
 		Assert.Equal(0, PrefManager.GetScore(1, 4));
 		Assert.Equal(1, PrefManager.GetCurrentStageNum(1));
 		Assert.Equal(2, PrefManager.GetScore(2, 1));
+		Assert.Equal(4, PrefManager.GetCurrentStageNum(2));
 	}
 
 	[Theory]
@@ -399,6 +460,12 @@
 		Assert.Equal(5, PrefManager.GetCurrentStageNum(1));
 		// Progress ignores the lower value 3 and caps 12 at 10.
 		PrefManager.SetCurrentStageNum(1, 12);
+		Assert.Equal(10, PrefManager.GetCurrentStageNum(1));
+		// Each stage keeps its own progress: stage 2 starts at 1 and moves without touching
+		// stage 1.
+		Assert.Equal(1, PrefManager.GetCurrentStageNum(2));
+		PrefManager.SetCurrentStageNum(2, 4);
+		Assert.Equal(4, PrefManager.GetCurrentStageNum(2));
 		Assert.Equal(10, PrefManager.GetCurrentStageNum(1));
 	}
 
@@ -441,4 +508,21 @@
 		GameOver();
 		Assert.True(Find("Next"));
 	}
+
+	[Fact]
+	public void Next_on_game_over_in_stage_two_looks_at_stage_two_scores() {
+		// A score for stage 1's level 1 must not show Next on stage 2's level 1.
+		PrefManager.SetScore(1, 1, 3);
+		EnterLevel(1, 2);
+		GameOver();
+		Assert.False(Find("Next"));
+		// Once stage 2's level 1 has a saved score, Next appears on its game over screen.
+		PrefManager.SetScore(2, 1, 1);
+		Play("click Menu", "frames 1");
+		Assert.Equal(2, Manager.act);
+		Room(1);
+		Play("frames 200");
+		GameOver();
+		Assert.True(Find("Next"));
+	}
 }
